The lower third's auto cycle cannot be put on pause. Once an interval is set, the next showing comes up as soon as that interval has elapsed, even in the middle of a moment when it is unwelcome. The app needs to be able to pause the cycle and later let it continue with the time that was left. While paused, no automatic showing starts and the reported countdown stands still. A lower third the cycle has already put up still finishes its hold. The last-on-air time must stay truthful, and a cycle that is never paused behaves as it does today.

The interval today is one subtraction. On a hidden tick, `Tick` compares `now - _lastShown.Value` with the interval in seconds, and when the difference reaches it, the state is set for an auto show. `SecondsUntilNext` uses the same two quantities: `_lastShown` plus the interval minus `now`, floored at zero. Every second that passes counts toward the next showing, and the cycle has no notion of time that should not count. That is the gap.

Take a five-minute interval with the first hidden tick at 0. At 200 the operator wants quiet until 500. Under the present lines the condition is met at 300 and the lower third appears in the middle of the quiet stretch. Switching the interval off for the duration is probably the nearest substitute, but it gives a poor result: `_lastShown` would still be 0 at 500, so the first tick after switching it back on sees 500 seconds against 300 and shows at once. What I want is for the remaining 100 seconds to survive the pause.

The tempting shortcut is to push `_lastShown` forward by the length of the pause on resuming. The arithmetic would work, but `LastDisplayTime` returns `_lastShown` directly and is documented as the moment the lower third was last on air. Shifting it would report a showing that never happened. So I keep `_lastShown` as a real timestamp and account for paused time separately: `_pausedAt` marks a pause in progress, and `_pausedFor` holds the finished pauses since the last showing. `PausedSeconds` combines the two, so that `Resume` and `SecondsUntilNext` cannot disagree about how much time to leave out.

With that, the example comes out right. At 400, mid-pause, `PausedSeconds` is 200 and the countdown is 0 + 200 + 300 - 400, which is 100; at any other moment of the pause it is also 100. Resuming at 500 stores 300 in `_pausedFor`, the countdown still reads 100, and the show comes at 600, where 600 - 0 - 300 reaches the interval.

A cue or manual show during a pause needs care. It sets `_lastShown` afresh, so paused time from before it is no longer relevant. That is why `_pausedFor` goes back to zero both on the visible edge and when the cycle itself shows, and why `PausedSeconds` counts from the later of `_pausedAt` and `_lastShown`. If the operator shows the lower third at 350 and hides it again, the countdown at 400 is 350 + 50 + 300 - 400, a full 300. Resuming at 500 leaves `_pausedFor` at 150, and the next show is due at 800. `LastDisplayTime` says 350 throughout, which is true. Pausing before the first tick falls out of the same rule: with no `_lastShown` there is nothing to subtract, and once the first hidden tick sets it, only the pause after that moment counts.

`Tick` also needs an explicit check that no pause is in progress; the frozen arithmetic is not enough. The pause may arrive when the interval has already elapsed but no tick has acted on it, or the interval may be shortened mid-pause. In both cases the frozen elapsed time is at or past the limit, and without the check the lower third would come up during the pause. With it, the showing waits and comes on the first hidden tick after resuming.

I leave the hold alone. Freezing it too would be more uniform, but pausing during an auto show would then keep the lower third on screen for as long as the pause lasts, which is hardly what someone asking for quiet expects. The hold is timed from `_autoShownAt`, which takes no part in the paused-time accounting, so the visible branch of `SecondsUntilNext` keeps counting down to the hide. Its documentation has to say that only the hidden countdown stands still.

Nothing changes for existing callers. The overlay engine keeps one of these objects per overlay and acts on the show and hide actions; without a pause, `_pausedFor` stays at zero and both expressions reduce to what they are now. The engine or the app still has to offer the control to the operator and call it with the same monotonic clock it ticks with. Repeated calls are harmless: a second `Pause` keeps the first start time, and `Resume` without a pause stores `_pausedFor` back unchanged.

Tests should pin the 200-to-500 pause with its constant 100 and its show at 600, the manual show at 350 leading to 800 with `LastDisplayTime` at 350, and an overdue interval that stays quiet until resumed. They should also cover a pause during an auto hold that still ends in `Hide`, a pause made before the first tick, and two separate pauses within one interval adding up.

@@ -21,6 +21,12 @@
     /// Last tick's visibility, used to detect show and hide edges.
     /// </summary>
     private bool _wasVisible;
+    /// <summary>
+    /// _pausedAt is set only while the cycle is paused. _pausedFor adds up the finished pauses
+    /// since _lastShown and starts over at 0 with every showing.
+    /// </summary>
+    private double? _pausedAt;
+    private double _pausedFor;
 
     /// <summary>True while the current on-screen state was triggered by the cycle (not a cue).</summary>
     public bool IsAutoShown => _autoShownAt != null;
@@ -29,13 +35,48 @@
     /// <remarks>Reading this does not move the clock — it just reports it.</remarks>
     public double? LastDisplayTime => _lastShown;
 
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    public bool IsPaused => _pausedAt != null;
+
+    /// <summary>
+    /// Freezes the countdown to the next auto showing; none starts until <see cref="Resume"/>.
+    /// A lower third the cycle already put up still finishes its hold and comes down. Pausing
+    /// again while paused changes nothing.
+    /// </summary>
+    /// <param name="now">Monotonic seconds, from the same clock as <see cref="Tick"/>.</param>
+    public void Pause(double now) => _pausedAt ??= now;
+
+    /// <summary>
+    /// Lets the countdown run on with the time that was left. Does nothing when the cycle isn't
+    /// paused.
+    /// </summary>
+    /// <param name="now">Monotonic seconds, from the same clock as <see cref="Tick"/>.</param>
+    public void Resume(double now)
+    {
+        _pausedFor = PausedSeconds(now);
+        _pausedAt = null;
+    }
+
+    /// <summary>
+    /// Paused time since _lastShown, including a pause still in progress. A showing during a
+    /// pause restarts the interval, so only the part of the pause after it counts.
+    /// </summary>
+    private double PausedSeconds(double now) =>
+        _pausedAt is { } at && _lastShown is { } shown
+            ? _pausedFor + (now - Math.Max(at, shown))
+            : _pausedFor;
+
     /// <param name="now">Monotonic seconds.</param>
     /// <param name="visible">Whether the lower third is currently on screen.</param>
     /// <param name="intervalMinutes">Minutes between auto showings; null/0 disables the cycle.</param>
     /// <param name="holdSeconds">How long an auto-shown lower third stays up.</param>
     public Action Tick(double now, bool visible, int? intervalMinutes, double holdSeconds)
     {
-        if (visible && !_wasVisible) _lastShown = now;     // a cue or manual show resets the clock
+        if (visible && !_wasVisible)
+        {
+            _lastShown = now;                               // a cue or manual show resets the clock
+            _pausedFor = 0;
+        }
         if (!visible && _wasVisible) _autoShownAt = null;   // a cue/manual cut-away ends the hold early
         _wasVisible = visible;
 
@@ -61,10 +102,12 @@
         // later.
         _lastShown ??= now;
         // Measured from when it appeared, not when it hid. With 5 minutes (300 s), a 60 s manual
-        // showing reappears 240 s after being hidden.
-        if (now - _lastShown.Value >= intervalMinutes.Value * 60.0)
+        // showing reappears 240 s after being hidden. Paused time doesn't count, and an interval
+        // that is already over waits for the resume.
+        if (_pausedAt == null && now - _lastShown.Value - _pausedFor >= intervalMinutes.Value * 60.0)
         {
             _autoShownAt = now;
+            _pausedFor = 0;
             _lastShown = now;
             _wasVisible = true;                 // so a manual hide during the hold registers as a cut
             return Action.Show;
@@ -75,7 +118,8 @@
     /// <param name="visible">Whether the lower third is currently on screen.</param>
     /// <returns>Seconds until the cycle's next change of state, or null when it's disabled.
     /// Reporting it must not move the cycle's clock: a change of state between queries would
-    /// otherwise slide the countdown forward.</returns>
+    /// otherwise slide the countdown forward. While the cycle is paused and the lower third is
+    /// hidden, the value stands still; a running hold still counts down.</returns>
     public double? SecondsUntilNext(double now, bool visible, int? intervalMinutes, double holdSeconds)
     {
         if (intervalMinutes is null or <= 0) return null;
@@ -83,6 +127,6 @@
         // Hidden and never shown gives the full interval.
         return visible
             ? _autoShownAt is { } t ? Math.Max(0, t + holdSeconds - now) : null
-            : Math.Max(0, (_lastShown ?? now) + intervalMinutes.Value * 60.0 - now);
+            : Math.Max(0, (_lastShown ?? now) + PausedSeconds(now) + intervalMinutes.Value * 60.0 - now);
     }
 }
